Five game events are meant to reach both Firebase and Facebook: free coin earnings, payment coin earnings, group joins, achievements and rank ups. Today, if the Firebase report for one of them throws, the Facebook report is never attempted, so trouble in one service silently costs us data in the other and the two sets of figures drift apart. A failing Firebase report must not stop the same event from going to Facebook. The failure itself must stay visible to whoever raised the event, and nothing should change when both reports succeed, including their order.

Each of the five handlers that serve two services has the same shape: one statement that calls FirebaseHelper, then one that calls FacebookHelper with the same values. They are plain consecutive statements, so the second runs only if the first returns normally. If the Firebase call throws, control leaves the handler at once and Facebook never hears of the event.

That dependency is accidental. The two services have nothing to do with each other, and nothing in the handlers uses a result from the Firebase call to build the Facebook one. The order in which the lines were written has become a rule that Facebook reporting works only while Firebase reporting works. The reverse does not hold: if Facebook fails, Firebase already has the event. So the loss is one-sided, which makes it harder to notice when the two sets of numbers are compared.

How likely a throw is depends on FirebaseHelper. It may catch everything internally, in which case the problem is dormant; that still has to be checked. I would not rest the Facebook numbers on it either way, because these handlers are where the two services meet, and this is the natural place to state that they are independent.

Take a free coin event with coin 50 and clazz "DailyBonus", and suppose the Firebase call throws. Under the present lines, FireEarnVirtualCurrency(50, "free", "DailyBonus") raises, the handler ends, and FireEarnVirtualCurrencyCoin is not called. With the Firebase call in a try block and the Facebook call in its finally block, the first call raises in the same way, then FireEarnVirtualCurrencyCoin(50, "free", "DailyBonus") runs, and then the original exception continues to whoever raised the event.

The normal case stays exactly as it is. For a rank up with newRank 7 and two healthy services, Firebase gets FireLevelUp(7) first and Facebook gets FireLevelUp(7) second, both before and after. A finally block entered by normal completion is just the next thing that runs, so the calls, the arguments and the order are the same.

I choose finally over catch on purpose. A catch block would have to do something with the exception, and swallowing it would turn a visible failure into a silent one, while the handlers have no error reporting of their own to hand it to. Rethrowing from a catch after calling Facebook would only be a longer way to write finally. With finally, the code that raises the event still sees the Firebase failure, as it does today.

Swapping the two calls would not help, since it only moves the weakness to the other service. A shared helper taking two delegates would put the try and finally in one spot, but every handler would then wrap its calls in lambdas, which in all but the group handler capture the event, all for two statements each. The inline form is more lines, yet each handler still reads as what it is: report here, and report there whatever happens. I explain the reason once, in the first handler, and state the rule in the header comment.

There is one case where the visible exception differs. If Firebase throws and Facebook then throws as well, the exception from the finally block replaces the first one, so the caller sees Facebook's instead of Firebase's. I accept that: both reports have been attempted, an exception still surfaces, and combining the two would be more machinery than this deserves. If only Facebook throws, the outcome is the same as today.

Arguments evaluated inside the calls need a look too. In the group handler both calls read Models.group.groupID, and in the achievement handler both read e.achievement.acvID. If Models.group were null, the first read would throw a NullReferenceException, and the finally block would now read it again and throw another of the same type. Nothing is sent to either service and the caller gets the same kind of exception, so a broken event does not turn into a half-formed report.

There are limits to what this gives. A finally block is only dependable when something further up the stack catches the exception; if nothing does, the runtime may end the process without running it. The code that dispatches these events probably sits under some such catch, but that has to be checked. Also, if a caller were to catch the failure and raise the same event again, Facebook would now receive it twice. I think that is unlikely for notifications of this sort, but it is a consequence to know about.

I keep the scope to the five events that go to two services. App calls TrackingEvents.Init() with no arguments, and that call needs no change: the handlers keep their names and signatures. The header comment already says that five of the eight handlers forward to both services, so it is the right place to add that a failing Firebase call does not keep the event from Facebook and that the exception still gets through. The rest of that comment, including the remark about calling Init twice, remains true and only needs rewrapping.

A test should pin three things for each of the five events. With both services healthy, each receives the event once, Firebase first. With Firebase throwing, Facebook still receives it once with the same values, and the Firebase exception reaches the code that raised the event. With Facebook throwing, Firebase has already received it and the Facebook exception surfaces. Both helpers are called statically, so a test probably needs some way to make them fail or record; if there is none, forcing a throw in the Firebase helper by hand and watching the Facebook side covers the important case.

@@ -1,9 +1,10 @@
 /*
  * Bridges game events to analytics. Init subscribes static handlers to server events and to
- * User.Changed. Five of the eight handlers forward to both Firebase and Facebook; the paid-cent,
- * main-level and user-change handlers report to Firebase only. Each call to Init adds another set
- * of subscriptions, so calling it twice would report every event twice. User.Changed drives
- * change-only reporting of the coin balance and the count of completed quests.
+ * User.Changed. Five of the eight handlers forward to both Firebase and Facebook; in these a failing
+ * Firebase call does not keep the event from Facebook, and the exception still reaches the caller.
+ * The paid-cent, main-level and user-change handlers report to Firebase only. Each call to Init adds
+ * another set of subscriptions, so calling it twice would report every event twice. User.Changed
+ * drives change-only reporting of the coin balance and the count of completed quests.
  */
 using System.Linq;
 using drataVio.core.serverEvent;
@@ -27,32 +28,65 @@
 
         private static void OnFreeCoinEarnEvent(FreeCoinEarnEvent e)
         {
-            FirebaseHelper.FireEarnVirtualCurrency(e.coin, "free", e.clazz);
-            FacebookHelper.FireEarnVirtualCurrencyCoin(e.coin, "free", e.clazz);
+            // The two services are independent, so Facebook gets the event even when the Firebase
+            // call throws. This is finally and not catch so that the failure is not swallowed. The
+            // same holds for every handler that reports to both.
+            try
+            {
+                FirebaseHelper.FireEarnVirtualCurrency(e.coin, "free", e.clazz);
+            }
+            finally
+            {
+                FacebookHelper.FireEarnVirtualCurrencyCoin(e.coin, "free", e.clazz);
+            }
         }
 
         private static void OnPaymentCoinEarnEvent(PaymentCoinEarnEvent e)
         {
-            FirebaseHelper.FireEarnVirtualCurrency(e.coin, "payment", e.productID);
-            FacebookHelper.FireEarnVirtualCurrencyCoin(e.coin, "payment", e.productID);
+            try
+            {
+                FirebaseHelper.FireEarnVirtualCurrency(e.coin, "payment", e.productID);
+            }
+            finally
+            {
+                FacebookHelper.FireEarnVirtualCurrencyCoin(e.coin, "payment", e.productID);
+            }
         }
 
         private static void OnGroupJoinedEvent(GroupJoinedEvent e)
         {
-            FirebaseHelper.FireJoinGroup(Models.group.groupID);
-            FacebookHelper.FireJoinGroup(Models.group.groupID);
+            try
+            {
+                FirebaseHelper.FireJoinGroup(Models.group.groupID);
+            }
+            finally
+            {
+                FacebookHelper.FireJoinGroup(Models.group.groupID);
+            }
         }
 
         private static void OnAchievementEvent(AchievementEvent e)
         {
-            FirebaseHelper.FireUnlockAchievement(e.achievement.acvID);
-            FacebookHelper.FireUnlockAchievement(e.achievement.acvID);
+            try
+            {
+                FirebaseHelper.FireUnlockAchievement(e.achievement.acvID);
+            }
+            finally
+            {
+                FacebookHelper.FireUnlockAchievement(e.achievement.acvID);
+            }
         }
 
         private static void OnRankUpEvent(RankUpEvent e)
         {
-            FirebaseHelper.FireLevelUp(e.newRank);
-            FacebookHelper.FireLevelUp(e.newRank);
+            try
+            {
+                FirebaseHelper.FireLevelUp(e.newRank);
+            }
+            finally
+            {
+                FacebookHelper.FireLevelUp(e.newRank);
+            }
         }
 
         private static void OnPaidCentEvent(PaidCentEvent e)
